An entry's posting date is held only as text. The field's comment gives the expected format (MM/DD/YYYY hh:mm:ss [AP]M), but the class offers no help with it. Any code that wants to stamp an entry with a real point in time has to build that string itself. On a Japanese-culture machine, a plain format call puts the local marker where AM/PM should be. Reading the date back for sorting or comparison needs the same work in reverse. I want the entry itself to write a date in the noted format from a DateTime, and to read one back. The read should report clearly when the stored text isn't a valid date. Existing string access must behave exactly as it does now.

Right now `Date` is a public string with a trailing comment, "記事の投稿日時 (MM/DD/YYYY hh:mm:ss [AP]M)". `SetDate(string)` and `GetDate()` just store and return whatever they get. The class summary says plainly that the date format is "only noted; nothing here enforces" it. So every piece of code that needs an actual moment in time must produce or parse the format on its own. The entry loader already assigns `d.Date = value` straight from the file text, so that text is probably in this format. Nothing in the class turns it into anything more useful.

The awkward part is culture. The natural format call is `ToString("MM/dd/yyyy hh:mm:ss tt")`, and under the current culture it is wrong in two ways. On a ja-JP machine, `tt` yields 午前/午後 instead of AM/PM. The `/` and `:` placeholders also take the culture's separators. This application's comments are Japanese, so that is exactly the environment it runs in. The format belongs to this class's data, so the conversion belongs here, pinned to `CultureInfo.InvariantCulture`.

I will add two things next to the existing accessors. The first is a `SetDate(DateTime)` overload that formats with `MM/dd/yyyy hh:mm:ss tt` under the invariant culture. The second is a `GetDateTime()` that returns `DateTime?`. It uses `DateTime.TryParseExact`, returns the parsed value on success and null otherwise. I also considered making `GetDate()` itself return a DateTime, or validating inside `SetDate(string)`. Both would change what current callers get: the form code copies the string into text boxes and the loader assigns raw text. Both need to stay byte-for-byte as they are, so the string path remains untouched and the typed path sits beside it. Calling `SetDate(null)` still resolves to the string overload, because null cannot convert to a non-nullable DateTime, so no existing call becomes ambiguous.

The format string goes into a private constant. A small private array of accepted parse formats sits beside it: the strict `MM/dd/yyyy hh:mm:ss tt` and a lenient `M/d/yyyy h:mm:ss tt`. Hand-edited entries plausibly drop leading zeros, and an exact parse that rejects "3/5/2024 2:07:09 PM" would be needlessly brittle. Writing always uses the strict two-digit form. I also pass `DateTimeStyles.AllowWhiteSpaces`, so stray blanks around the value don't make it unreadable. I keep both members private so the class's public surface grows only by the two methods.

For edge cases, a null `Date` is possible because the setter stores null as given. `TryParseExact` returns false for a null string rather than throwing, so `GetDateTime()` returns null. The same happens for the initial empty string and for text in any other layout, such as "2024-03-05". Midnight formats as "12:00:00 AM" and noon as "12:00:00 PM", and `hh` with `tt` parses both back to 00:00 and 12:00. The DateTime's `Kind` is not recorded, because the format has no zone. A parsed value comes back with Kind Unspecified, which I will note in the doc comment.

Two examples with concrete values. For `new DateTime(2024, 3, 5, 14, 7, 9)`, today a caller has nothing to call and must format it by hand. After the change, `SetDate` stores "03/05/2024 02:07:09 PM" on any machine. For a stored `Date` of "3/5/2024 2:07:09 PM", `GetDate()` still returns that exact string. `GetDateTime()` returns 2024-03-05 14:07:09. For "2024-03-05 14:07", it returns null.

Besides the two methods and the private members, I need `using System;` for DateTime and `using System.Globalization;` for the culture and style types. The class summary currently claims the date format is only noted and not handled. I will amend it to say that the typed pair reads and writes the format, while the string setter still stores anything. The field and the string accessors keep their names, so the loader, the saver and the form all compile and behave as before.

A test should pin down a few things. A round trip through `SetDate(DateTime)` and `GetDateTime()` should return the same value. The formatted text should be exactly "03/05/2024 02:07:09 PM" even when the current culture is set to ja-JP. `GetDateTime()` should return null for "", for null and for an ISO-style string. The single-digit form should parse. The existing field-based test should keep passing unchanged.

@@ -3,15 +3,24 @@
  * per field. The fields are public, so the accessors and direct field access reach the same
  * storage. No method checks or changes a value.
  */
+using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Media;
 
 namespace WebBrowser {
   #region MTの記事・カテゴリなどの情報を保存するクラス
   public class MTData {
+    // 記事の投稿日時の書式 (MM/DD/YYYY hh:mm:ss [AP]M)、カルチャに依存しないよう Invariant で扱う
+    private const string DateFormat = "MM/dd/yyyy hh:mm:ss tt";
+    // 読み込み時は月・日・時が 1 桁の値も受け付ける
+    private static readonly string[] DateParseFormats = { DateFormat, "M/d/yyyy h:mm:ss tt" };
+
     /// <summary>
     /// The length limit and, further down, the date format are only noted; nothing here enforces
     /// them, and a null passed to a setter is returned as null by the matching getter.
+    /// SetDate(DateTime) writes a value in the noted date format and GetDateTime() reads one back,
+    /// but a string passed to SetDate(string) is still stored as given.
     /// </summary>
     public string Author = "";          // 記事の投稿者 (Shift-JIS で最大 255 文字)
     public string TitleInfo = "";       // 記事のタイトルに追加する項目
@@ -38,6 +47,11 @@
     public void SetCategory(string Category) { this.Category = Category; }
     public void SetCategoryInfo(string CategoryInfo) { this.CategoryInfo = CategoryInfo; }
     public void SetDate(string Date) { this.Date = Date; }
+    /// <summary>
+    /// Stores the given moment in the noted date format with invariant AM/PM markers, so the
+    /// text does not depend on the machine's culture. The Kind of the value is not recorded.
+    /// </summary>
+    public void SetDate(DateTime date) { this.Date = date.ToString(DateFormat, CultureInfo.InvariantCulture); }
     public void SetBody(string Body) { this.Body = Body; }
     public void SetKeywords(string Keywords) { this.Keywords = Keywords; }
     public void SetDescription(string Description) { this.Description = Description; }
@@ -55,6 +69,19 @@
     public string GetCategory() { return Category; }
     public string GetCategoryInfo() { return CategoryInfo; }
     public string GetDate() { return Date; }
+    /// <summary>
+    /// Reads Date as a DateTime with Kind Unspecified. Returns null when Date is null, empty or
+    /// not in the noted format; single-digit month, day and hour are accepted, as are blanks
+    /// around the value.
+    /// </summary>
+    public DateTime? GetDateTime() {
+      DateTime result;
+      if (DateTime.TryParseExact(Date, DateParseFormats, CultureInfo.InvariantCulture,
+                                 DateTimeStyles.AllowWhiteSpaces, out result)) {
+        return result;
+      }
+      return null;
+    }
     public string GetBody() { return Body; }
     public string GetKeywords() { return Keywords; }
     public string GetDescription() { return Description; }
